A wizard page only knows whether it is the current one. Once the user moves on, nothing distinguishes a page already seen from one never reached, so the step display cannot mark progress. Each page should report, in a bindable way, whether it has been opened successfully.

The only navigation state the page base holds is m_boIsCurrentPage, which starts as false and goes back to false as soon as the wizard leaves the page. The wizard clears IsCurrentPage on the old page and sets it on the new one, so a page that was filled in and left looks exactly like one that was never reached. A step header that wants to show progress has nothing to bind to.

I want a second flag that only ever goes from false to true. The base class is the right place, because every page passes through the same branch that calls PageOpened. Recording it inside the virtual PageOpened itself would be fragile: an override that does not call the base version would silently lose the flag. Deriving it from IsValid would answer a different question, since a page may well be valid before anyone has looked at it.

The position relative to the hook matters. The comment there says that PageOpened may throw and that the wizard then switches the pages back. If I set the flag before the hook, a page that failed to open would count as visited. So I set it directly after PageOpened returns. The setter is private, since only the page should decide this, and it raises its notification only on the first transition. A control that binds two-way by default will need a one-way binding.

Take a page that is opened, left and opened again. Today its only state reads true, false, true, and in the middle step it matches an untouched page. With HasBeenOpened the page reads false before the first opening and true through all three steps, with a single notification. If PageOpened throws on the first attempt, HasBeenOpened stays false. A test should pin down both sequences, using a small subclass whose hook can be made to throw. IsCurrentPage keeps its behaviour, so existing pages need no change.

@@ -19,6 +19,7 @@
         private CAMInterOpLib._EGUIMode m_eGUIMode;
         private bool m_boScreenTypesAvailable = true;
         private bool m_boIsCurrentPage = false;
+        private bool m_boHasBeenOpened = false;
         private EPageSequenceType m_PageSequence = EPageSequenceType.Middle;
 
         private GALDEVIO.Zaldavex.BasicCLRLib.RelayCommand m_moveToCommand;
@@ -159,6 +160,9 @@
                     // already holds the new value and the wizard's CurrentPage setter switches the
                     // pages back.
                     PageOpened();
+
+                    // Set only after the hook returned, so a page that failed to open does not count.
+                    HasBeenOpened = true;
                 }
                 else
                 {
@@ -166,6 +170,24 @@
                 }
 
                 OnPropertyChanged("IsCurrentPage");
+            }
+        }
+
+        /// <summary>
+        /// True once PageOpened has completed for this page. It stays true after the user moves
+        /// on, so a step display can tell visited pages from untouched ones.
+        /// </summary>
+        public bool HasBeenOpened
+        {
+            get { return m_boHasBeenOpened; }
+            private set
+            {
+                if (value == m_boHasBeenOpened)
+                {
+                    return;
+                }
+                m_boHasBeenOpened = value;
+                OnPropertyChanged("HasBeenOpened");
             }
         }
 
